Several orderings in AvatarCollection leave ties open. Two avatars that match on every sort key, such as two free adults of the same age in the going-out list or two default costumes of the same age, can come out in either order, and sorting the same collection again may swap them. Lists shown to the player should not shuffle for no reason. Make every ordering this class offers, including work, exploration, costume change, birthday and going out, keep tied avatars in the order they already had. Group order, sort keys and who is included must stay as they are.

All the orderings here go through List.Sort with a comparison. The framework documents that sort as unstable: when the comparison returns zero for two entries, nothing says which one comes first. So each place where a comparison can return zero is a place where the result is partly accidental, and I want to know how often that can really happen before choosing a remedy.

It happens easily. The going-out list orders free, proposing and married adults by age and nothing else, and everyone under 18 by age the other way round. Ages are whole numbers, since the comparison returns their difference as an int, so two family members of the same age are ordinary. The costume ordering is the same: a default costume goes ahead of a non-default one, and after that only age decides. Work ordering uses available workload and then intelligence, which are also small whole-number differences that can coincide.

Birthday ordering is the least exposed, because equal birthdays fall through to the id. Yet a null id is replaced by int.MaxValue in the descending branch and by 0 in the ascending one, so two avatars without an id who share a birthday still compare as equal. Twins not yet saved are probably the realistic case. It is rare, but leaving one ordering out would make the rule harder to remember than applying it everywhere.

Take three free adults in the order A aged 20, B aged 20, C aged 19. Today the comparison puts C first and returns zero for A against B, so both C, A, B and C, B, A are valid results. The order we get depends on how the sort happens to move entries around, and feeding its own output back in may give the other one. With the original position as the last key, A holds 0 and B holds 1, so the only possible answer is C, A, B.

One option is to append the id to every comparison as a tie-break. I don't like it, for two reasons. Ids can be null, as the birthday code shows, so each comparison needs its own substitute value and two nulls tie again. It also imposes a new visible order on lists that callers may have arranged on purpose, whereas keeping the incoming order respects whatever was there before.

Another option is LINQ's OrderBy, which is stable. It returns a new sequence, though, and these sorts work in place on a List subclass, so I would still have to copy the result back and wrap each comparison in a comparer object. Redeclaring Sort itself is a third route, but a caller holding the collection as a plain List would silently get the unstable one, and the same call would mean two things. A separately named private sort is more honest.

The approach I settle on sorts positions rather than avatars. I copy the collection to an array, build a list of indices, and let List.Sort order those indices using the caller's comparison first and the index difference last. Two different indices never differ by zero, so the instability of the underlying sort has nothing left to act on. Then the avatars are written back in the new order. This needs no hand-written merge, and the library still does the hard part.

The going-out list and the costume ordering both have a second trait: they are really groups with an order inside each group. The going-out code builds this by hand, taking matches out of a pool, removing them with a Contains check per avatar, sorting each piece, and joining four pieces at the end. If I only swap the sort calls, the same age comparison stays written out three times. A sort that takes a group number as its first key expresses the intent directly and serves both places.

For going out, the group is 3 for anyone under 18, 2 for a married adult, 1 for an unmarried adult with a proposal under way, and 0 for the remaining unmarried adults. Age is tested first, so a married avatar under 18 still lands in the last group, exactly where the leftover pool puts them now. Proposing is still asked only about unmarried adults, because the married case returns before it.

A mixed example confirms the groups. Suppose the input is free 25, married 40, a child of 10, free 19, a child of 16, and proposing 22. The present code collects free as 19, 25, then proposing 22, then married 40, then the rest oldest first as 16, 10. The new ordering gives groups 0, 2, 3, 0, 3, 1, and sorting by group and then by age yields 19, 25, 22, 40, 16, 10. The two agree wherever there is no tie, which is the point.

Inside a group the comparison can look at just one of the two ages to choose the direction, because it only runs when both group numbers match. Adults and under-18s never meet there. I compute the group once per avatar before sorting rather than inside the comparison, since Proposing probably searches the proposals, and a sort would ask the same question several times. It also means one avatar cannot change group halfway through.

For costumes, the four-way comparison becomes a group of 0 for default and 1 for non-default, with age ascending inside both. That matches the present branches: two defaults compare by age, two non-defaults compare by age, and a mixed pair puts the default first. One detail shifts: the costume is now read before the sort starts, so a missing one raises its own null reference exception instead of arriving wrapped by List.Sort. Since that is a broken avatar either way, I accept it.

There are small edges to respect. A collection of zero or one avatars returns immediately, as List.Sort makes no comparison worth having there, so a lone avatar's costume is still not touched. The collection is only written after the sort has finished, so a comparison that throws leaves it in its earlier order. The extra cost is two arrays and a list of indices per sort, which for a family is nothing. The going-out method keeps working on its own copy and now returns that copy directly.

Tests should pin the ties, since the keys themselves do not change. I would check three free adults aged 20, 20 and 19 in both arrangements of the first two, then sort the result a second time and expect no movement. The same shape works for costumes, and for two avatars without ids sharing a birthday in both directions. A larger collection with many equal keys is worth including, because a short list may come out in order by luck. The mixed going-out example guards the group order. Callers such as the stock farm's call to SortForWork and the school's call to SortBirthday need no change, as no signature moves.

@@ -1,7 +1,8 @@
 /*
  * A list of AvatarModel with family lookups and orderings. Spouse and parents are looked up by id,
  * filters return new collections of children, siblings, heirs, marriage candidates and couples,
- * and in-place sorts order avatars for work, exploration, birthdays and costume changes. Remove
+ * and in-place sorts order avatars for work, exploration, birthdays and costume changes; avatars
+ * that tie on every key keep the order they had before the sort. Remove
  * matches by id when there is one, and Add calls it first, so an avatar is never held twice under
  * one id. FindAll is redeclared to return an AvatarCollection, so the Collect methods can chain
  * filters.
@@ -124,32 +125,14 @@
 		// Remove avatar having any rejected proposal.
 		collection.RemoveAll(m=>pc.Sent.Exists(p=>p.fromAvatarId==m.id&&p.Rejected));
 
-		// for free(not proposing).
-		AvatarCollection free = collection.FindAll(m=>(m.Age>=18&&!m.IsMarried&&!pc.Proposing(m)));
-		// Each group is removed from the pool after it is taken, so no avatar lands in two groups.
-		collection.RemoveAll(m=>free.Contains(m));
-		// Youngest first: ages 25 and 19 come out as 19, 25.
-		free.Sort( (l,r)=>(l.Age-r.Age) );
-		// for proposing
-		AvatarCollection proposing = collection.FindAll(m=>(m.Age>=18&&!m.IsMarried&&pc.Proposing(m)));
-		collection.RemoveAll(m=>proposing.Contains(m));
-		proposing.Sort( (l,r)=>(l.Age-r.Age) );
-		// adult and married
-		AvatarCollection married = collection.FindAll(m=>(m.Age>=18&&m.IsMarried));
-		collection.RemoveAll(m=>married.Contains(m));
-		married.Sort( (l,r)=>(l.Age-r.Age) );
-		// for baby and pregnant
-		AvatarCollection baby = collection;
-		// What is left is everyone under 18, sorted oldest first, the reverse of the adult groups.
-		baby.Sort( (l,r)=>(r.Age-l.Age) );
-
-		// combine collections.
-		AvatarCollection ret = new AvatarCollection();
-		ret.AddRange(free);
-		ret.AddRange(proposing);
-		ret.AddRange(married);
-		ret.AddRange(baby);
-		return ret;
+		// Free adults come first, then proposing adults, then married ones, youngest first in each
+		// group; everyone under 18 comes last, oldest first.
+		collection.SortInGroups( m=>{
+			if( m.Age < 18 ) return 3;
+			if( m.IsMarried ) return 2;
+			return pc.Proposing(m) ? 1 : 0;
+		}, (l,r)=>((l.Age>=18) ? (l.Age-r.Age) : (r.Age-l.Age)) );
+		return collection;
 	}
 
 	//---------------------------------------
@@ -193,7 +176,7 @@
 	//---------------------------------------
 	public void SortForWork( MstFacility facility ) {
 		// sort by available workload and intelligence.
-		this.Sort( (a,b)=>{
+		this.StableSort( (a,b)=>{
 			// Most available workload first; ties go to higher intelligence.
 			int ret = (b.AvailableWorkload() - a.AvailableWorkload());
 			if( ret != 0 ) return ret;
@@ -231,7 +214,7 @@
 		this.AddRange(rutted);
 	}
 	public void SortForExplore( FacilityCategory category ) {
-		this.Sort( (a,b)=>{
+		this.StableSort( (a,b)=>{
 			int ret = 0;
 			// Categories other than Mine, Mountain and Sea skip the skill key and start at
 			// workload.
@@ -255,24 +238,51 @@
 		} );
 	}
 	private void SortForCostumeChange() {
-		this.Sort( (a,b)=>{
-			// Two default-costume avatars order by age, younger first.
-			if( a.costume.Mst.IsDefaultCostume && b.costume.Mst.IsDefaultCostume ) {
-				int age = a.Age;
-				return age.CompareTo(b.Age);
-			}
-			// A default costume sorts ahead of a non-default one; two non-defaults also order by
-			// age.
-			if( b.costume.Mst.IsDefaultCostume ) return 1;
-			if( a.costume.Mst.IsDefaultCostume ) return -1;
-			return a.Age.CompareTo(b.Age);
-		});
+		// Default costumes sort ahead of non-default ones; both groups order by age, younger first.
+		this.SortInGroups( m=>(m.costume.Mst.IsDefaultCostume ? 0 : 1), (a,b)=>a.Age.CompareTo(b.Age) );
+	}
+
+	//---------------------------------------
+	/// <summary>
+	/// Sorts in place like Sort, except that avatars the comparison calls equal keep the order they
+	/// had before the call.
+	/// </summary>
+	private void StableSort( Comparison<AvatarModel> comparison ) {
+		this.SortInGroups( m=>0, comparison );
+	}
+	/// <summary>
+	/// Sorts in place by ascending group number, then by the comparison within one group, then by
+	/// the position held before the call.
+	/// </summary>
+	private void SortInGroups( Func<AvatarModel,int> groupOf, Comparison<AvatarModel> comparison ) {
+		if( this.Count < 2 ) return;
+
+		AvatarModel[] models = this.ToArray();
+		int[] groups = new int[models.Length];
+		List<int> order = new List<int>(models.Length);
+		for( int i = 0; i < models.Length; i++ ) {
+			// The group is asked for once per avatar, not once per comparison.
+			groups[i] = groupOf(models[i]);
+			order.Add(i);
+		}
+
+		// Positions are sorted instead of avatars, so two entries never tie on the last key.
+		order.Sort( (a,b)=>{
+			if( groups[a] != groups[b] ) return (groups[a] - groups[b]);
+			int ret = comparison(models[a], models[b]);
+			if( ret != 0 ) return ret;
+			return (a - b);
+		} );
+
+		for( int i = 0; i < models.Length; i++ ) {
+			this[i] = models[order[i]];
+		}
 	}
 
 	//---------------------------------------
 	public void SortBirthday( bool descendOrder=true ) {
 		if( descendOrder ) {
-			this.Sort( (l,r)=>{
+			this.StableSort( (l,r)=>{
 				int ret = (r.birthday.CompareTo(l.birthday));
 				// Equal birthdays: higher id first, and a null id counts as int.MaxValue so it
 				// leads.
@@ -280,7 +290,7 @@
 				return ret;
 			} );
 		} else {
-			this.Sort( (l,r)=>{
+			this.StableSort( (l,r)=>{
 				int ret = (l.birthday.CompareTo(r.birthday));
 				// In ascending order a null id counts as 0, so it again leads among equal
 				// birthdays.
